The document wallet has a SearchText property, but typing into it does nothing in the view model. Documents always shows the whole wallet, and any filtering has to be rebuilt by each page. I want the view model to own the search. Setting the text should narrow the list to documents whose name contains every word typed, without regard to letter case. It should be possible to tell a search that finds nothing from an empty wallet, and there should be a bindable way to clear the search. Loading the wallet still clears the search and shows everything.

Today SearchText is only a stored string. Its setter compares the old and new values ordinally, assigns the value and raises PropertyChanged. Nothing in the view model ever reads it. Update sets it to an empty string, stores model.Documents in SourceDocuments and calls Documents.ReplaceRange(model.Documents). Documents therefore always mirrors the full server list. The property exists and is reset on every load, which shows it was meant to drive filtering, but the filtering itself is missing.

The page that hosts this view model already works around the gap. It takes vm.SourceDocuments, runs a Where over it and pushes the result into vm.Documents.ReplaceRange. It also resets with ReplaceRange(vm.SourceDocuments). So the search rule lives outside the view model, and the view model cannot tell whether the list is empty because the wallet is empty or because nothing matched. I want that rule to live beside the data it filters. The page-side code has to keep compiling and behaving the same, and it will. SourceDocuments stays a public List, and Documents stays the same ObservableRangeCollection instance.

My approach is to make the SearchText setter refilter. After it assigns the value and raises PropertyChanged, it calls a new private method that rebuilds Documents from SourceDocuments. That method always starts from the full SourceDocuments and never from the current Documents, so narrowing and widening a search both work. Going from "pay slip" back to "pay" brings back items that the longer query had dropped. The early return for an equal value stays, so setting the same text twice does no work. A change in letter case alone still counts as a change and refilters, which gives the same result and costs little.

The matching rule splits the query on any white space. Calling Split with an empty separator array and RemoveEmptyEntries does exactly that. A document matches when its Name contains every word, compared with OrdinalIgnoreCase. A null query, an empty one or one made only of spaces gives no words, and then the full source list is shown. Items that are null or have no name are left out of a non-empty search rather than throwing. I filter on Name only because it is the one member of DocumentItem the program already relies on, since the commands are executed with document.Name. I match whole words against substrings rather than the whole query as one substring, so "march pay" finds "Payslip March.pdf" even though the words are in the opposite order from the name.

Update needs care. The natural move is to keep "SearchText = string.Empty" first, but with a refiltering setter that would filter the previous SourceDocuments before the new list is stored. So I store model.Documents first. If SearchText is already the empty string, the setter would return early and nothing would be shown, so in that case I call the filter directly. Otherwise I set SearchText to empty and let the setter refilter. Either way every returned item ends up in Documents, which is what Update did before. PropertyChanged for SearchText is still raised before Documents is refilled, the same order as before. The ReplaceRange comment about keeping the collection instance moves into the filter method, where ReplaceRange now lives.

For example, take a wallet whose SourceDocuments holds "Payslip March.pdf" and "Contract.pdf", and set SearchText to "march pay". At present Documents keeps both items unless the page filters them itself. With the new lines it holds only "Payslip March.pdf" and HasNoMatches is false. If SearchText is "tax" instead, the present code still shows both, while the new code shows an empty list with HasNoMatches true.

HasNoMatches is a new bindable bool. It is true only when SourceDocuments has items and the filtered Documents is empty. An empty wallet with any search text gives false, so a page can show "no documents" and "no results" differently. It uses the same guarded-setter pattern as the other properties and raises PropertyChanged only on a real change.

OnLoad clears Documents before fetching. If the last search found nothing, HasNoMatches would still be true while the list is empty for loading, or after a failed fetch. So OnLoad sets it back to false right after the Clear. The comment there says the list stays empty when the fetch fails. That is no longer unconditionally true: typing a search afterwards filters SourceDocuments, which still holds the last listing that loaded. I rewrite that comment to say so rather than clearing SourceDocuments. The page reads SourceDocuments straight after calling OnLoad, and emptying it there would change what the page gets.

ClearSearchCommand is a new ICommand property in the same style as the others. It is registered at the top of RegisterCommands as a plain Command that sets SearchText to empty, so clearing goes through the same setter and refilter. The comment that said "all three commands" share the download pattern now refers to the three document commands, because there are four commands in all.

Initialise needs no change, but its order now matters. Documents is created before SearchText is set to empty, so the first refilter has a collection to fill. At that point searchText is still null, the setter runs, the filter finds no words, and ReplaceRange is called with the empty SourceDocuments. HasNoMatches stays false. That is harmless and leaves the starting state as it is now.

If model.Documents is null, ReplaceRange with a null argument already throws in Update today. It still throws, now inside the filter method. I am not adding a null guard, because that would change behaviour the task does not ask for. Reading SourceDocuments.Count for HasNoMatches comes after ReplaceRange, so it adds no new failure.

The page's own filter still works. It writes into Documents after the view model does, so its result wins if its rule differs. Most likely it can later be reduced to setting SearchText. The file's header comment and the SourceDocuments summary described Documents as receiving the same items as the source. I update both to say that Documents holds the items matching the search, and that a load clears the search so they are all shown.

A test should check several things. "march pay" against the two sample names leaves one item. Widening the query brings items back. Blank or space-only text shows everything. HasNoMatches is true only when a non-empty wallet has no match. Update with a non-empty SearchText resets it to empty and shows every new item, not items from the old list. ClearSearchCommand restores the full list. It should also check that Documents remains the same instance throughout.

@@ -1,8 +1,11 @@
 /*
  * Loads an employee document wallet from the server into a bindable list and lets the user view,
  * open in another app or save any listed document. OnLoad empties Documents and fetches the wallet
- * through applicationContext, and Update puts the returned items into SourceDocuments and
- * Documents. Each of the three commands first runs DownloadDocument, which maps the name to a file
+ * through applicationContext, and Update puts the returned items into SourceDocuments, clears the
+ * search and shows them all in Documents. Changing SearchText narrows Documents to the source items
+ * whose name contains every word typed, ignoring case, and HasNoMatches reports a search that finds
+ * nothing; ClearSearchCommand empties the search again. Each of the three document commands first
+ * runs DownloadDocument, which maps the name to a file
  * in the app cache, reuses that file if present or else downloads and writes it, and then passes
  * the path to the matching base-class action. The inherited Busy flag is shared, so a wallet fetch
  * asked for during a download is skipped.
@@ -25,24 +28,32 @@
         private ICommand viewDocumentCommand;
         private ICommand openDocumentInAppCommand;
         private ICommand saveDocumentCommand;
+        private ICommand clearSearchCommand;
+        private bool hasNoMatches;
 
         #region Properties
         /// <summary>
         /// Replaced rather than filled by Update: it becomes the very list the server model
-        /// returned, while Documents gets the same items added to its own collection.
+        /// returned, while Documents gets the items of it that match SearchText, added to its own
+        /// collection. Searching always filters this full list, never the current Documents.
         /// </summary>
         public List<DocumentItem> SourceDocuments { get; set; }
+        /// <summary>
+        /// Words to look for in document names. Each change refilters Documents from
+        /// SourceDocuments; an empty or blank value shows every source document.
+        /// </summary>
         public string SearchText
         {
             get => searchText;
             set
             {
                 // Ordinal comparison makes a change in letter case alone count as a change, and
-                // setting an equal value raises no PropertyChanged.
+                // setting an equal value raises no PropertyChanged and does not refilter.
                 if (string.Equals(searchText, value, StringComparison.Ordinal))
                     return;
                 searchText = value;
                 OnPropertyChanged();
+                ApplySearchFilter();
             }
         }
         public ObservableRangeCollection<DocumentItem> Documents
@@ -86,6 +97,32 @@
                 if (Equals(saveDocumentCommand, value))
                     return;
                 saveDocumentCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when the wallet holds documents but none of them match SearchText, so the page can
+        /// tell an unsuccessful search apart from an empty wallet.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
+                OnPropertyChanged();
+            }
+        }
+        public ICommand ClearSearchCommand
+        {
+            get => clearSearchCommand;
+            set
+            {
+                if (Equals(clearSearchCommand, value))
+                    return;
+                clearSearchCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -99,8 +136,12 @@
         {
             base.OnLoad();
             // Emptied before the fetch so the previous listing is not shown while loading; if the
-            // fetch does not succeed, the list stays empty.
+            // fetch does not succeed, the list stays empty until SearchText changes, which filters
+            // SourceDocuments, still the last listing that loaded.
             Documents.Clear();
+            // A no-match state from the previous listing does not apply to the empty list shown
+            // while loading or after a failed fetch.
+            HasNoMatches = false;
             await GetEmployeeDocumentWalletModel();
         }
         public override void OnUnload()
@@ -145,12 +186,38 @@
         }
         private void Update(EmployeeDocumentWalletModel model)
         {
-            SearchText = string.Empty;
+            // The new list is stored first so that clearing the search filters it rather than the
+            // previous listing.
             SourceDocuments = model.Documents;
 
+            // An already empty SearchText makes the setter return early, so the unfiltered list is
+            // shown directly; otherwise clearing it refilters through the setter. Either way every
+            // returned item ends up in Documents.
+            if (string.Equals(SearchText, string.Empty, StringComparison.Ordinal))
+                ApplySearchFilter();
+            else
+                SearchText = string.Empty;
+        }
+        private void ApplySearchFilter()
+        {
             // ReplaceRange swaps the contents of the existing collection instance, so anything
             // bound to Documents keeps its reference and sees the new items.
-            Documents.ReplaceRange(model.Documents);
+            Documents.ReplaceRange(FilterDocuments(SourceDocuments, SearchText));
+            HasNoMatches = SourceDocuments.Count > 0 && Documents.Count == 0;
+        }
+        private static IEnumerable<DocumentItem> FilterDocuments(IEnumerable<DocumentItem> source, string query)
+        {
+            // Splitting on an empty separator array splits on any white space, so "pay  slip"
+            // gives the words pay and slip, and a blank query gives no words at all.
+            string[] words = (query ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return source;
+
+            // Every word must appear somewhere in the name, in any order and letter case.
+            return source.Where(document => document != null
+                && !string.IsNullOrEmpty(document.Name)
+                && words.All(word => document.Name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
         private async Task<string> DownloadDocument(string filename)
         {
@@ -215,8 +282,10 @@
         }
         private void RegisterCommands()
         {
-            // All three commands share one pattern: clear the message, get a local path from
-            // DownloadDocument, and act only on a non-empty path.
+            // Clearing goes through the SearchText setter, so the full wallet is shown again.
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
+            // The three document commands share one pattern: clear the message, get a local path
+            // from DownloadDocument, and act only on a non-empty path.
             ViewDocumentCommand = new Command<string>(async (filename) =>
             {
                 ClearMessage();
